Timecode text that names its units, such as "5s", "1h30m" or "-10f", is refused today: pasting it gives nothing, although the meaning is plain. People write durations and offsets this way in notes and messages, so they have to recast them as colon-separated fields first.

Accept hours, minutes, seconds and frames marked h, m, s and f, in either case, with spaces and a leading sign as now. Units run from larger to smaller, each at most once, with one or two digits. Anything ambiguous, such as "1m30" or units mixed with separators, is still refused. Text without units reads as before.

FromText turns typed or pasted text into an entry, and its summary states the accepted alphabet: an optional leading sign, digits, spaces and four separators. Any other character ends in the loop's final branch, which returns null. A unit letter is such a character, so "5s" is dropped outright even though nothing about it is unclear.

That matters because of where the text comes from. The clipboard goes straight through FromText, and the drag-adjust code also falls back to another value when a control's text does not parse. Text copied from a note is likely to say "1h30m" or "-10s", and to use it today one has to rewrite it as separated fields with the right number of trailing separators.

The obvious shortcut is to treat a letter as one more separator inside the existing loop. That fails because the entry fills from the right. For "5s", closing the field after the 5 happens to give 00:00:05:00, but "5m" would then give the same five seconds, and "10f" would become ten seconds. A letter says which field a number belongs to, whereas a separator only says that the current field is over. In "1h5s" the skipped minutes are not even known until the s arrives, after the 5 has already been read.

So I read unit text as a whole, in a step of its own, once the sign has been taken. If any character is a unit letter, the rest of the text goes to a private TryFillUnits, which collects each number under its unit and fills the fields only when everything has been accepted. Text with no unit letter never enters that step and goes on to the same loop as before, so plain digits and separated timecodes keep their meaning.

The fields begin at the largest unit named and run down to frames, with an empty string for any unit that is missing. This is the shape the entry already has when somebody types a number and then separators, because a closed field counts as two digits padded with a zero. An entry made from "5s" therefore holds "5" and an empty frames field, just as if 5 and a separator had been typed. Display and resolving should then need nothing new, and later key presses should act on it as on a typed entry; a test should confirm that rather than take it on trust.

Take "5s" first. Under the present lines the 5 is taken, the s reaches the final else, and the result is null. Under the new ones the s is unit 2, its value is "5", the first field is seconds, and the fields become "5" and "", which reads as 00:00:05:00. For "-1m30s" the sign is set to -1 before the units are read, as it already is for plain text, and the fields become "1", "30" and "". That is one minute thirty back from the current position, where today it is again null.

The limits are deliberately strict. A number may have one or two digits, because a field after the first only has room for two and the display shows two per field. "120f" is the case to watch: put into a single field it would fill from the right and read as 00:00:01:20, one second and twenty frames, which is not 120 frames. Refusing it is better than quietly giving a different position. "90s" does fit, and stays in the seconds field as 90, with no carry into minutes.

Order and completeness get the same treatment. Each unit must come after the previous one in hmsf order, which rules out both "30s1m" and a repeated unit. The same comparison catches characters that are not units at all, since their index is -1 and the next allowed index is never below zero; that covers separators, so "1:30m" gives null as it does now. A letter with no number before it is refused, and so is a number left over at the end: "1m30" might mean seconds or frames, and guessing is risky when the result is a seek.

Spaces are skipped, so "1h 30m" works, in line with how spaces are already accepted, and the letters are matched without regard to case. The summary on FromText has to change, since it would otherwise claim that letters always yield null, and the class summary should mention the form as well. No public signature changes, and callers still get either an entry or null.

Tests should pin "5s", "5m" and "10f" to three different displays, "1h5s" to 01:00:05:00 so that the skipped unit is covered, and "-10F" to a negative sign with ten frames. The refusals deserve their own cases: "120f", "30s1m", "1m1m", "1m30", "1:30m" and a bare "s". A few plain texts such as "121" and "1:05" should sit beside them to show that the ordinary reading has not moved.

@@ -8,6 +8,9 @@
 /// The in-window timecode entry cell. Digits fill HH:MM:SS:FF from the right: <c>1</c> → 00:00:00:01,
 /// <c>12</c> → 00:00:00:12, <c>121</c> → 00:00:01:21. A separator closes the current field, which then
 /// counts as two digits, padded with a zero. The ⁕00 key currently acts as a separator.
+///
+/// Text may name its units instead: <c>5s</c> → 00:00:05:00, <c>1h30m</c> → 01:30:00:00. Only
+/// <see cref="FromText"/> reads units; the keys always fill from the right.
 ///
 /// Sign: a leading + moves ahead, - moves back, relative to the current position; "-10" means ten
 /// frames back. A sign is only taken on an empty entry; pressing the same sign again clears it, the
@@ -18,6 +21,9 @@
 {
     private const int MaxDigits = 8, MaxFields = 4;
 
+    /// <summary>The unit letters in field order: hours, minutes, seconds, frames.</summary>
+    private const string Units = "hmsf";
+
     private readonly List<string> _fields = new() { "" };
     private bool _signSeen;
 
@@ -139,8 +145,10 @@
         _signSeen = false;
     }
 
-    /// <summary>Typed or pasted timecode text into an entry. Null when the text is empty, holds anything
-    /// but an optional leading sign, digits, spaces and the , . : ; separators, or overflows the entry.</summary>
+    /// <summary>Typed or pasted timecode text into an entry. After an optional leading sign the text is
+    /// either digits with the , . : ; separators, or numbers with the units h, m, s and f, as in
+    /// <c>1h30m</c>; spaces are ignored in both. Null when the text is empty, holds anything else, mixes
+    /// the two forms, or overflows the entry.</summary>
     public static TimecodeEntry? FromText(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -154,6 +162,10 @@
             index = 1;
         }
 
+        // A unit letter says which field its number belongs to, so such text is read as a whole
+        // instead of filling from the right.
+        if (work.Any(c => UnitIndex(c) >= 0)) return e.TryFillUnits(work[index..]) ? e : null;
+
         bool any = false;
         for (; index < work.Length; index++)
         {
@@ -166,4 +178,44 @@
         // Text made only of spaces after a sign yields null, not an empty entry.
         return any ? e : null;
     }
+
+    /// <summary>The field a unit letter names, in either case, or -1 for any other character.</summary>
+    private static int UnitIndex(char c) => Units.IndexOf(char.ToLowerInvariant(c));
+
+    /// <summary>
+    /// Fill the fields from text such as "1h 30m". Units run from larger to smaller, each at most once
+    /// and with one or two digits. False, with the fields untouched, when the text breaks that form.
+    /// </summary>
+    private bool TryFillUnits(string text)
+    {
+        var values = new string?[MaxFields];
+        string number = "";
+        int first = -1, next = 0;
+        foreach (char c in text)
+        {
+            if (c == ' ') continue;
+            if (c is >= '0' and <= '9')
+            {
+                // A third digit would spill into the field before, so 120f is refused, not misread.
+                if (number.Length >= 2) return false;
+                number += c;
+                continue;
+            }
+
+            // Anything but a unit has index -1, which is below next as well.
+            int unit = UnitIndex(c);
+            if (unit < next || number.Length == 0) return false;
+            values[unit] = number;
+            if (first < 0) first = unit;
+            next = unit + 1;
+            number = "";
+        }
+        // A number left without a unit, as in 1m30, is ambiguous.
+        if (first < 0 || number.Length > 0) return false;
+
+        // The same fields as typing the numbers with separators down to the frames.
+        _fields.Clear();
+        for (int i = first; i < MaxFields; i++) _fields.Add(values[i] ?? "");
+        return true;
+    }
 }
